The bathroom panel shows how clean the room is at this moment, but not which way it is heading. A player who sees 76% cannot tell whether the bathroom is being cleaned or getting dirtier without watching the number for a while. Please make the cleanliness text say, after the percentage, when the value is rising or falling. A room whose cleanliness is holding still should read just as it does today, and opening another bathroom must start fresh, not compare it with the last one. The slider, its colour, the entry fee and the gender choice stay as they are.

UpdatePanel reads the room's cleanliness fraction, scales it by 100 and uses the result twice: once for the slider position and once for the text, which is the N0-rounded number followed by a percent sign. Nothing survives from one call to the next, so the panel has no notion of direction. Two bathrooms at 76%, one being scrubbed and one being worn down, look identical. That is the whole cause: the information needs a remembered earlier value, and the class keeps none.

The simplest idea is to compare each call with the one before it. I reject that because the result would depend on how often UpdatePanel runs. If it is probably driven every frame, a slow change moves by a sliver per call and a change that arrives in steps shows up in one call and vanishes in the next, so the word would blink. Sampling at a fixed interval is better but has a similar flaw: a step that lands in one window gives an empty window straight after it.

Instead I keep a baseline, meaning a percentage and the time it was taken. While the current value stays within half a point of the baseline, nothing changes and small moves keep adding up against it. Once the value is at least half a point away, the direction is set from the sign of the difference and the baseline moves to the current value. If ten seconds pass without such a move, the text goes back to plain and the baseline is taken again. This gives a quick reaction, a word that stays readable between steps, and a natural way for it to disappear.

Half a point is a deliberate choice. A step of a whole point clears it even with the rounding error that comes from multiplying a float fraction by 100, whereas a threshold of exactly one could miss such a step. The price is that a drift slower than half a point in ten seconds counts as steady, which seems right for a hint meant to say that something is noticeably happening. Both numbers are named constants, so tuning them is a matter of one line each.

Take a bathroom opened at a fraction of 0.756 that then drops to 0.74. Today the text reads 76% and then 74%. With the baseline, the first refresh still reads 76%, since there is nothing to compare with, and the second finds a change of about minus 1.6 points and reads 74% (falling). If the value then stays at 0.74, the first refresh at least ten seconds later reads 74% again. For small moves, going from 75.6 to 75.3 leaves the text plain, and a further drop to 75.0 within the ten seconds makes 0.6 in total and brings up the word.

Switching rooms is the case most likely to go wrong. The panel object is reused, and ObjectPanelUI calls LoadDisplay with whichever room is to be displayed, so a baseline of 90 from one bathroom would make another at 40 look as if it had collapsed. LoadDisplay therefore marks the baseline as absent, and the next refresh takes a new one and clears the word. I do this before the base call, so that if the base class happens to refresh the panel while loading, it already works from a clean state. Loading the same room again also starts over, which is sensible because the old baseline may be stale by then.

For the clock I use Time.time, not the unscaled variant. If the game pauses by setting the time scale to zero, the cleanliness presumably stops too, and the last direction should stay on display while the player studies the panel instead of expiring. If pausing works some other way here, the word simply fades after ten seconds, which does no harm.

I choose the words rising and falling in brackets over arrow characters, because I do not want to depend on the text's font having those glyphs. The longer string does need room, so the width of the text inside the slider still has to be checked in the scene. The slider value keeps receiving the same scaled number and the colour line still derives from the slider, so neither changes. The comment above them describes the text output, so it has to mention the suffix, and the file header should say the same.

A test should pin the first refresh after LoadDisplay giving a plain percentage, a drop and a rise of one point giving the right word, several small moves adding up inside the hold time, the word disappearing once ten quiet seconds have passed, and a second room with a very different value starting plain. It is also worth checking a reversal: a rise of half a point or more after a fall should switch the word on that same refresh, without passing through the plain text.

@@ -2,7 +2,9 @@
  * Shows a bathroom's entry fee and cleanliness, and lets the player choose which gender may use
  * it. Initialize fills the gender dropdown from the Gender enum in its declared order.
  * SetDropDownIndex maps a chosen index back through the same order, so option i always stands for
- * the i-th enum value. UpdatePanel refreshes the fee and the cleanliness slider on each call.
+ * the i-th enum value. UpdatePanel refreshes the fee and the cleanliness slider on each call. The
+ * cleanliness text also says whether the value is rising or falling, judged against a baseline
+ * that starts anew whenever a room is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     private Text cleanlinessSliderText;
     private Image cleanlinessSliderImage;
     private Dropdown genderDropDown;
+
+    // Percentage points the cleanliness has to move before it counts as rising or falling.
+    private const float TrendMinChange = 0.5f;
+    // Seconds without such a move after which the cleanliness counts as steady again.
+    private const float TrendHoldSeconds = 10f;
+
+    private bool hasTrendBaseline;
+    private float trendBaselinePercent;
+    private float trendBaselineTime;
+    // Follows the percentage in the slider text; empty while the cleanliness is steady.
+    private string cleanlinessTrendSuffix = "";
 
     public void Initialize()
     {
@@ -46,6 +59,9 @@
 
     public void LoadDisplay(PlaceableRoom room)
     {
+        // Cleared before the base call, so that this room is never compared with the previous one.
+        hasTrendBaseline = false;
+
         base.LoadDisplay(room);
 
         ObjectPanelUI.Instance.Width = 0f;
@@ -64,15 +80,45 @@
 
         entryFeeText.text = "Entry Fee: $" + EconomyController.Instance.GetEconomyData().bathroomEntranceFee;
         // The fraction is scaled to a percentage, e.g. 0.756 gives slider 75.6, text "76%" with N0
-        // rounding, and a colour lerped at 75.6 divided by the slider's maxValue.
-        cleanlinessSlider.value = (currentRoom.roomCleanlinessPercent*100f);
-        cleanlinessSliderText.text = (currentRoom.roomCleanlinessPercent * 100f).ToString("N0") + "%";
+        // rounding and the trend suffix after it, and a colour lerped at 75.6 divided by the
+        // slider's maxValue.
+        float cleanlinessPercent = currentRoom.roomCleanlinessPercent * 100f;
+        UpdateCleanlinessTrend(cleanlinessPercent);
+        cleanlinessSlider.value = cleanlinessPercent;
+        cleanlinessSliderText.text = cleanlinessPercent.ToString("N0") + "%" + cleanlinessTrendSuffix;
         cleanlinessSliderImage.color = Utils.BrightRedToGreenLerp(cleanlinessSlider.value / cleanlinessSlider.maxValue);
     }
 
     public void HidePanel()
     {
         base.HidePanel();
+    }
+
+    // Compares the cleanliness with the baseline and sets the suffix. The baseline moves only when
+    // the trend is decided anew, so the result does not hang on how often the panel refreshes.
+    private void UpdateCleanlinessTrend(float percent)
+    {
+        float change = hasTrendBaseline ? percent - trendBaselinePercent : 0f;
+        bool hasMoved = Mathf.Abs(change) >= TrendMinChange;
+
+        // Small moves keep adding up against the same baseline until the hold time is over.
+        if (hasTrendBaseline && !hasMoved && Time.time - trendBaselineTime < TrendHoldSeconds)
+        {
+            return;
+        }
+
+        if (hasMoved)
+        {
+            cleanlinessTrendSuffix = change > 0f ? " (rising)" : " (falling)";
+        }
+        else
+        {
+            cleanlinessTrendSuffix = "";
+        }
+
+        trendBaselinePercent = percent;
+        trendBaselineTime = Time.time;
+        hasTrendBaseline = true;
     }
 
     private void SetDropDownIndex(int index)
